The particle emitters set up in `initialize` repeat the same pieces word for word. The 8-frame dust strip with its frame-time array is written out three times. Discard, BurstTravelBubble and Score repeat an identical ten-part emitter setup that differs only in amount and colour. Happy and Sad repeat the same emitter setup exactly. Tuning any of these means editing every copy, and the copies can quietly drift apart. Each shared definition should exist once. Every emitter must still get its own independent settings, because dust emission changes emitter settings at runtime. No emitter's behaviour may change.

Right now `initialize` builds the `ParticleHandler` from a long array of `IdParticleEmitter` entries. Each entry spells out its full `ParticleType` and a full `EmitterType` with ten parts, then names its layer. Several of these are copies of each other. Dust, Crafting and WalkingDust each write `new ParticleType(TextureName.Interface, new Rectangle(327, 452, 17, 17), 8, new int[]{100,100,100,100,100,100,100,100})`. Discard, BurstTravelBubble and Score each write `new ParticleType(TextureName.Interface, new Rectangle(0, 309, 2, 2))`, followed by an `EmitterType` that is identical line for line except for two slots. The first is the amount, which is 10 for Score and 50 for the others. The second is the colour, where Discard uses a range from (255,11,177) to (183,29,255) and the other two use the default `EmittingColor()`. Happy and Sad share an `EmitterType` that matches in all ten parts. Only their source rectangles differ: (0,398,9,8) and (9,398,17,17).

The cost is plain. If someone tunes the burst lifespan or the velocity spread for one of the three burst emitters, the other two no longer match unless they are edited by hand as well. Nothing in the code says the copies are meant to match. The long comment above the array is the only record of that intent, and it can go stale just as easily. The same goes for the dust strip: changing its frame count or timing needs three identical edits.

My plan is to add a few private static helpers next to `initialize`. Each one builds one of the shared parts and returns it. `createDustStripType` returns the strip `ParticleType`. `createBurstParticleType` returns the 2x2 `ParticleType`. `createBurstEmitterType(int amount, EmitterType.EmittingColor color)` returns the burst `EmitterType`. `createMoodEmitterType` returns the emitter settings shared by Happy and Sad. The entries in the array then call these helpers in place of their copied lines. Everything that makes an emitter different stays written out where it is: the layer, the Happy and Sad rectangles, and the whole `EmitterType` of Dust, Crafting and WalkingDust.

The most important constraint comes from `emitDustAt`. It fetches the Dust or WalkingDust emitter through `M.Draw.Particles.getEmitter` and calls `emitter.EmitterType.Velocity.changeSignX` and `emitter.EmitterType.Acceleration.changeSignX` on it. The emitter's settings are therefore mutable, and the emitter probably holds the very instance it was constructed with. Because of that, I cannot keep shared parts in static readonly fields and hand the same object to several emitters. That is the obvious alternative the repetition suggests, and it would be wrong. Each helper must build a fresh object on every call. The same holds for the frame-time array inside the strip, because three emitters sharing one `int[]` would be a similar trap if anything ever wrote to it. Today every entry gets its own instances simply because every `new` is written out separately. The helpers keep that property by constructing everything inside the method body. I will state this in their doc comments so that nobody later "optimises" them into cached fields.

I also considered a single general factory that takes all ten emitter parameters. It would remove nothing, since callers would still pass ten arguments each, and it would hide which emitters are actually meant to match. Grouping by the emitters that really share settings keeps the intent readable.

For the burst helper, I make the colour a parameter of type `EmitterType.EmittingColor` rather than a flag. That way Discard passes its exact range, and BurstTravelBubble and Score pass `new EmitterType.EmittingColor()`. These are exactly the constructor calls that appear today, so the resulting settings are built the same way. The amount is an `int` because `EmittingAmount` is constructed with integer literals throughout the array.

Here is Score as a concrete check. Today it is built with `EmittingAmount(10)`, `EmittingChance(1f)`, `EmittingTime()`, `EmittingLifespan(1000,false)`, velocity (-12,-12) to (12,12), acceleration (-0.2,-0.05) to (0.2,0.05), `EmittingColor()`, `EmittingScale(2,2)`, rotation 0 to `Rotation360`, displacement (-10,-10) to (20,20), on `LayerType.Interface_1`. After the change it is `createBurstParticleType()` with `createBurstEmitterType(10, new EmitterType.EmittingColor())`, still on `Interface_1`. The helper body contains the same nine fixed parts in the same order and places the passed colour in the seventh slot, so the constructor receives equal arguments. Discard becomes `createBurstEmitterType(50, new EmitterType.EmittingColor(new Color(255,11,177), new Color(183,29,255)))` on `LayerType.Main`, which again matches what it gets today.

Order of arguments needs care. `EmitterType` takes its parts positionally: amount, chance, time, lifespan, velocity, acceleration, colour, scale, rotation, displacement. The helper has to keep that sequence exactly. Putting `color` anywhere but seventh would not compile, because the types differ, and that is a small safety net. The numeric literals still have to be copied character for character, with `1000,false` and `2,2` keeping their current spacing.

The mood helper is the simplest case. Happy and Sad both use `EmittingAmount(5)`, the default chance and time, lifespan `1500, false`, velocity (0,-0.8) to (0,-1), acceleration (0,0.0075), default colour, scale and rotation, and displacement (-25,-50) to (40,0). One method with no parameters covers both. Their `ParticleType` lines stay inline, because the rectangles are what tell the two apart.

The three dust emitters share only the strip. Their `EmitterType` blocks differ in amount, chance, time, lifespan, velocity, acceleration, colour and scale. WalkingDust, for instance, has `EmittingChance(0.02f )` and `EmittingColor(new Color(79,66,94))`. So those blocks stay as they are, and only the `ParticleType` line becomes `createDustStripType()`. Sparkle and CursorSparkle reuse the rectangle (0,300,9,9), but apart from the amount of 5 and the default rotation their emitter settings differ. A helper for a one-line rectangle adds a name without saving anything, so I leave them alone.

To trace the runtime interaction after the change, suppose `emitDustAt(new Vector2(100,50), 8, false)` is called. It takes the Dust emitter, sets velocity X sign to 1 and acceleration to -1, and emits at (108,50). It then flips the signs and emits at (92,50). Crafting got its own strip from a separate `createDustStripType()` call and its own `EmitterType`, so its (0,0) velocity and upward acceleration are untouched. This is the same as today.

The comment above the `ParticleHandler` construction currently says that Dust, Crafting and WalkingDust "share" the strip, and that the three burst emitters "share" the rectangle and velocities. I will reword it to point to the helpers below `initialize`, mention that they return new instances on every call, and add that Happy and Sad differ only in their rectangle. The comment in `emitDustAt` about the shared emitter and WalkingDust's 0.02 chance on Tiles is still accurate, because that emitter and its settings do not change.

Callers are unaffected. `M` still constructs `DrawManagerImpl`, calls `initialize(gameRef)` and `draw(gameTime)`, and reaches emitters through `Particles` by `ParticleEmitterName`. The helpers are private, and no public member, field or enum value changes. The fog and cloud rectangle tables, the layer setup, the `drawTasks` lists, the shader code and the background colour are all outside this work.

A test should build the manager and fetch every emitter by name. For each one it should compare amount, chance, time, lifespan, velocity and acceleration ranges, colour, scale, rotation, displacement and layer against the values listed here. It should also assert that the Dust, Crafting and WalkingDust emitters hold distinct `EmitterType` and `ParticleType` objects, as should Discard, BurstTravelBubble and Score, and Happy and Sad. Finally, it should call `emitDustAt` and confirm that the velocity and acceleration signs of Crafting and of the burst emitters are unchanged.

@@ -126,11 +126,13 @@
 			// ParticleType gives a texture and a source rectangle, plus a frame count and
 			// per-frame times for animated strips. The EmitterType gives amount, chance, time,
 			// lifespan, velocity, acceleration, colour, scale, rotation and displacement ranges.
-			// The last part is the layer the particles are drawn on. Dust, Crafting and
-			// WalkingDust share the 8-frame strip at (327,452), 17x17, at 100 per frame, which is
-			// 800 in total. Discard, BurstTravelBubble and Score share the 2x2 rectangle at
-			// (0,309) and the same velocity ranges. Discard adds a colour range, and Score emits
-			// 10 instead of 50 on Interface_1.
+			// The last part is the layer the particles are drawn on. Parts that several emitters
+			// have in common are built by the helper methods below initialize, which return a new
+			// instance on every call so that no two emitters hold the same object. Dust, Crafting
+			// and WalkingDust use the 8-frame strip at (327,452), 17x17, at 100 per frame, which
+			// is 800 in total. Discard, BurstTravelBubble and Score use the 2x2 rectangle at
+			// (0,309) and the same burst settings. Discard passes a colour range, and Score emits
+			// 10 instead of 50 on Interface_1. Happy and Sad differ only in their source rectangle.
 			Particles = new ParticleHandler(new ParticleHandler.IdParticleEmitter[]
 				{
 					//WhitePixel
@@ -174,7 +176,7 @@
 					//Dust
 					new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Dust,
 					new ParticleEmitter(
-						new ParticleType(TextureName.Interface, new Rectangle(327, 452, 17, 17), 8, new int[]{100,100,100,100,100,100,100,100}),
+						createDustStripType(),
 						new EmitterType(
 							new EmitterType.EmittingAmount(3),
 							new EmitterType.EmittingChance(1f),
@@ -192,25 +194,14 @@
 					//Discard
 					new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Discard,
 					new ParticleEmitter(
-						new ParticleType(TextureName.Interface, new Rectangle(0, 309, 2, 2)),
-						new EmitterType(
-							new EmitterType.EmittingAmount(50),
-							new EmitterType.EmittingChance(1f),
-							new EmitterType.EmittingTime(),
-							new EmitterType.EmittingLifespan(1000,false),
-							new EmitterType.EmittingVelocity(new Vector2(-12, -12), new Vector2(12, 12)),
-							new EmitterType.EmittingAcceleration(new Vector2(-0.2f, -0.05f), new Vector2(0.2f, 0.05f)),
-							new EmitterType.EmittingColor(new Color(255,11,177), new Color(183,29,255)),
-							new EmitterType.EmittingScale(2,2),
-							new EmitterType.EmittingRotation(0, LORDELOR.common.UtilMath.Rotation360),
-							new EmitterType.EmittingDisplacement(new Vector2(-10, -10), new Vector2(20, 20))
-						),
+						createBurstParticleType(),
+						createBurstEmitterType(50, new EmitterType.EmittingColor(new Color(255,11,177), new Color(183,29,255))),
 						LayerType.Main)),
 
 					//Crafting
 					new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Crafting,
 					new ParticleEmitter(
-						new ParticleType(TextureName.Interface, new Rectangle(327, 452, 17, 17), 8, new int[]{100,100,100,100,100,100,100,100}),
+						createDustStripType(),
 						new EmitterType(
 							new EmitterType.EmittingAmount(3),
 							new EmitterType.EmittingChance(1f),
@@ -228,61 +219,28 @@
 					//BurstTravelBubble
 					new ParticleHandler.IdParticleEmitter(ParticleEmitterName.BurstTravelBubble,
 					new ParticleEmitter(
-						new ParticleType(TextureName.Interface, new Rectangle(0, 309, 2, 2)),
-						new EmitterType(
-							new EmitterType.EmittingAmount(50),
-							new EmitterType.EmittingChance(1f),
-							new EmitterType.EmittingTime(),
-							new EmitterType.EmittingLifespan(1000,false),
-							new EmitterType.EmittingVelocity(new Vector2(-12, -12), new Vector2(12, 12)),
-							new EmitterType.EmittingAcceleration(new Vector2(-0.2f, -0.05f), new Vector2(0.2f, 0.05f)),
-							new EmitterType.EmittingColor(),
-							new EmitterType.EmittingScale(2,2),
-							new EmitterType.EmittingRotation(0, LORDELOR.common.UtilMath.Rotation360),
-							new EmitterType.EmittingDisplacement(new Vector2(-10, -10), new Vector2(20, 20))
-						),
+						createBurstParticleType(),
+						createBurstEmitterType(50, new EmitterType.EmittingColor()),
 						LayerType.Main)),
 
 					//Happy
 					new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Happy,
 					new ParticleEmitter(
 						new ParticleType(TextureName.Interface, new Rectangle(0, 398, 9, 8)),
-						new EmitterType(
-							new EmitterType.EmittingAmount(5),
-							new EmitterType.EmittingChance(),
-							new EmitterType.EmittingTime(),
-							new EmitterType.EmittingLifespan(1500, false),
-							new EmitterType.EmittingVelocity(new Vector2(0f, -0.8f), new Vector2(0, -1)),
-							new EmitterType.EmittingAcceleration(new Vector2(0, 0.0075f)),
-							new EmitterType.EmittingColor(),
-							new EmitterType.EmittingScale(),
-							new EmitterType.EmittingRotation(),
-							new EmitterType.EmittingDisplacement(new Vector2(-25, -50), new Vector2(40, 0))
-						),
+						createMoodEmitterType(),
 						LayerType.Main)),
 
 					//Sad
 					new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Sad,
 					new ParticleEmitter(
 						new ParticleType(TextureName.Interface, new Rectangle(9, 398, 17, 17)),
-						new EmitterType(
-							new EmitterType.EmittingAmount(5),
-							new EmitterType.EmittingChance(),
-							new EmitterType.EmittingTime(),
-							new EmitterType.EmittingLifespan(1500, false),
-							new EmitterType.EmittingVelocity(new Vector2(0f, -0.8f), new Vector2(0, -1)),
-							new EmitterType.EmittingAcceleration(new Vector2(0, 0.0075f)),
-							new EmitterType.EmittingColor(),
-							new EmitterType.EmittingScale(),
-							new EmitterType.EmittingRotation(),
-							new EmitterType.EmittingDisplacement(new Vector2(-25, -50), new Vector2(40, 0))
-						),
+						createMoodEmitterType(),
 						LayerType.Main)),
 						
 					//WalkingDust
 					new ParticleHandler.IdParticleEmitter(ParticleEmitterName.WalkingDust,
 					new ParticleEmitter(
-						new ParticleType(TextureName.Interface, new Rectangle(327, 452, 17, 17), 8, new int[]{100,100,100,100,100,100,100,100}),
+						createDustStripType(),
 						new EmitterType(
 							new EmitterType.EmittingAmount(1),
 							new EmitterType.EmittingChance(0.02f ),
@@ -336,19 +294,8 @@
 					//Score
 					new ParticleHandler.IdParticleEmitter(ParticleEmitterName.Score,
 					new ParticleEmitter(
-						new ParticleType(TextureName.Interface, new Rectangle(0, 309, 2, 2)),
-						new EmitterType(
-							new EmitterType.EmittingAmount(10),
-							new EmitterType.EmittingChance(1f),
-							new EmitterType.EmittingTime(),
-							new EmitterType.EmittingLifespan(1000,false),
-							new EmitterType.EmittingVelocity(new Vector2(-12, -12), new Vector2(12, 12)),
-							new EmitterType.EmittingAcceleration(new Vector2(-0.2f, -0.05f), new Vector2(0.2f, 0.05f)),
-							new EmitterType.EmittingColor(),
-							new EmitterType.EmittingScale(2,2),
-							new EmitterType.EmittingRotation(0, LORDELOR.common.UtilMath.Rotation360),
-							new EmitterType.EmittingDisplacement(new Vector2(-10, -10), new Vector2(20, 20))
-						),
+						createBurstParticleType(),
+						createBurstEmitterType(10, new EmitterType.EmittingColor()),
 						LayerType.Interface_1)),
 				});
 
@@ -377,6 +324,71 @@
 		}
 
 		/// <summary>
+		/// create the particle type of the animated dust strip used by Dust, Crafting and WalkingDust.
+		/// A new instance, with its own frame time array, is returned on every call, because
+		/// emitter settings are changed at runtime and must never be shared between emitters.
+		/// </summary>
+		/// <returns>a new particle type for the 8-frame strip at (327,452), 17x17, at 100 per frame</returns>
+		private static ParticleType createDustStripType()
+		{
+			return new ParticleType(TextureName.Interface, new Rectangle(327, 452, 17, 17), 8, new int[]{100,100,100,100,100,100,100,100});
+		}
+
+		/// <summary>
+		/// create the particle type of the small square used by Discard, BurstTravelBubble and Score.
+		/// </summary>
+		/// <returns>a new particle type for the 2x2 rectangle at (0,309)</returns>
+		private static ParticleType createBurstParticleType()
+		{
+			return new ParticleType(TextureName.Interface, new Rectangle(0, 309, 2, 2));
+		}
+
+		/// <summary>
+		/// create the emitter settings used by Discard, BurstTravelBubble and Score.
+		/// Only the amount and the colour differ between them. A new instance is returned on
+		/// every call, so do not keep the result in a field to hand it to several emitters.
+		/// </summary>
+		/// <param name="amount">number of particles emitted at once</param>
+		/// <param name="color">colour setting of the particles</param>
+		/// <returns>a new emitter type</returns>
+		private static EmitterType createBurstEmitterType(int amount, EmitterType.EmittingColor color)
+		{
+			return new EmitterType(
+				new EmitterType.EmittingAmount(amount),
+				new EmitterType.EmittingChance(1f),
+				new EmitterType.EmittingTime(),
+				new EmitterType.EmittingLifespan(1000,false),
+				new EmitterType.EmittingVelocity(new Vector2(-12, -12), new Vector2(12, 12)),
+				new EmitterType.EmittingAcceleration(new Vector2(-0.2f, -0.05f), new Vector2(0.2f, 0.05f)),
+				color,
+				new EmitterType.EmittingScale(2,2),
+				new EmitterType.EmittingRotation(0, LORDELOR.common.UtilMath.Rotation360),
+				new EmitterType.EmittingDisplacement(new Vector2(-10, -10), new Vector2(20, 20))
+			);
+		}
+
+		/// <summary>
+		/// create the emitter settings used by Happy and Sad, which differ only in their source rectangle.
+		/// A new instance is returned on every call.
+		/// </summary>
+		/// <returns>a new emitter type</returns>
+		private static EmitterType createMoodEmitterType()
+		{
+			return new EmitterType(
+				new EmitterType.EmittingAmount(5),
+				new EmitterType.EmittingChance(),
+				new EmitterType.EmittingTime(),
+				new EmitterType.EmittingLifespan(1500, false),
+				new EmitterType.EmittingVelocity(new Vector2(0f, -0.8f), new Vector2(0, -1)),
+				new EmitterType.EmittingAcceleration(new Vector2(0, 0.0075f)),
+				new EmitterType.EmittingColor(),
+				new EmitterType.EmittingScale(),
+				new EmitterType.EmittingRotation(),
+				new EmitterType.EmittingDisplacement(new Vector2(-25, -50), new Vector2(40, 0))
+			);
+		}
+
+		/// <summary>
 		/// create all shader of this manager.
 		/// </summary>
 		protected override void doInitializeShader()
